The photo and signature settings page handles every keystroke in the font size box with exception-driven parsing. Any text that is not a number throws and catches an exception inside IsNumeric. A valid number is then parsed a second time. A size above 100 is replaced with 33 and validated all over again. The Create button also parses the size twice and the angle twice. The page should validate as it does now, with the same messages, clearing, limits and FontSz values. It should parse each value once and not use exceptions for ordinary invalid input.

The busiest code on this page is txtFontSize_TextChanged, which runs on every character typed into the font size box. It first calls IsNumeric, and IsNumeric works by calling int.Parse inside a try block and returning false from the catch. Every rejected keystroke therefore throws and catches a FormatException, or an OverflowException for long digit runs. Exceptions are by far the most expensive way to say "not a number", and on a phone that cost is paid while the user is typing. When the text is a number, the handler then calls int.Parse on the same string again to fill FontSz, so every accepted keystroke parses the text twice.

The same pattern is in btnCreate_Click. It calls IsNumeric on txtFontSize.Text and then int.Parse on it again. For the angle it calls IsNumeric on txtAngle.Text and then WithinLimit, which calls int.Parse a second time on text that has already been proven to parse. btnView_Click sends non-numeric size text straight into int.Parse and relies on the outer catch to show MsgTryAgain. That works, but it uses an exception as ordinary control flow.

int.TryParse with no style argument follows exactly the same rules as int.Parse with no style argument: NumberStyles.Integer and the current culture. Leading and trailing spaces and a sign are accepted, decimals and out-of-range values are rejected, and null gives false instead of an ArgumentNullException that was caught anyway. So I can reimplement IsNumeric as a TryParse call and keep its documented contract word for word. " -5" still gives true, and "12.5", the empty string and null still give false. IsNumeric stays public with the same signature, because other code may call it.

In the hot handler itself I do not go through IsNumeric. I call int.TryParse once and keep the parsed value, so the check and the value come from a single pass. FontSz is assigned from that local value only on success, which matches today's behaviour: when IsNumeric said false, FontSz was never touched. The same goes for btnCreate_Click. The size is parsed into a local and copied into FontSz only when parsing succeeds, so a rejected size leaves FontSz as it was, as before.

For the angle, WithinLimit is public and is documented to throw on text that int.Parse rejects, so I keep it exactly like that. I move its range test into a small private method that takes an already parsed int, and have WithinLimit call it. btnCreate_Click then parses the angle once with TryParse and passes the number to the range test, with the bounds still 0 and 360 inclusive. The nesting stays as it is, so non-numeric text and out-of-range numbers still both reach MsgWordAngle, and the order of checks (photo, size, angle, colour, empty size) does not move.

The second source of waste in the size handler is its own re-entry. Writing to txtFontSize.Text raises TextChanged again, as the handler's doc comment already says. For sizes above 100 the handler writes "33", and the existing comment notes that the rerun on "33" passes every check. That rerun does real work: IsNumeric, a second int.Parse, and three comparisons, all to end up assigning FontSz = 33. Since the outcome is fixed, I can set FontSz to 33 directly and skip validating that one write.

To skip it safely I remember the exact text the handler wrote, in a string field named in the page's g_ style. At the top of the handler I take that value, clear the field at once, and return early only if the current text equals it. Clearing the field on every run means it is consumed by the next TextChanged, whichever that is. It cannot linger and later swallow a real user edit. It also does not matter whether the platform raises TextChanged synchronously inside the setter or slightly later. Either way, the next event for "33" matches and returns, and the user's own next keystroke is always validated. This marker is probably safer than a boolean set around the assignment with try/finally, because that would only work if the event is raised inside the setter.

I deliberately apply the marker only to the "33" write. The three clears already end the chain through the existing early return on empty text, so marking them would save nothing. The OK branch of the 51 to 100 confirmation writes FontSz.ToString() back. For text like "060" or "+60" that is a different string, and today the rerun asks the question again. Skipping that rerun would change what the user sees, and that is not part of this task, so that write keeps going through full validation.

Two inputs show the difference. Typing "2a" today throws a FormatException inside IsNumeric, catches it, shows MsgYouEnterthis and clears the box. The clear then reruns the handler, which returns on empty text. Under the new code TryParse returns false without throwing, and the same message, the same clear and the same empty-text return follow. Typing "150" today parses "150" twice, writes "33", reruns, parses "33" twice, matches no branch, and leaves FontSz at 33. Under the new code "150" is parsed once, "33" is written and FontSz is set to 33, and the rerun sees its own marker and returns. The box shows "33" and FontSz is 33, as before, with one parse instead of four and no message either way.

For Create, a size of "24" with an angle of "350" today costs four parses: two for the size, and one in IsNumeric plus one in WithinLimit for the angle. Under the new code it costs one parse each. 24 is above 18 and 350 is within 0 to 360, so DoSettings runs and navigation goes to the drawing page with fz=24, exactly as now. A size of "18" still gives MsgWordSizeSuggestion, and an angle of "-5" or "abc" still gives MsgWordAngle.

btnView_Click keeps its split between an empty box (MsgWordSize) and everything else. Non-numeric text now reaches MsgTryAgain through an explicit else branch, not through an exception. A parsed zero or negative size still goes to txtMsg.FontSize. If the control rejects that value, the outer catch still shows MsgTryAgain, so the messages the user can see do not change. The doc comment's description, that text int.Parse rejects falls to the retry message, remains accurate.

The comments need care. The one on the above-100 branch now says the rerun on "33" is not validated again and that FontSz is set there directly. The handler's summary mentions that its own "33" write is recognised and not checked twice. IsNumeric's summary is still correct, since the accepted set is identical. The comment that WithinLimit throws on bad text also stays true.

Tests should pin down the unchanged contract. IsNumeric must give true for "5", " -5" and "2147483647", and false for null, "", "12.5", "2a" and "2147483648". WithinLimit must give true for "0" and "360", false for "-1" and "361", and still throw on "abc". On the page, entering "150" must leave "33" in the box and 33 in FontSz with no message. Entering "2a" must show one message and leave the box empty. A following entry of "33" by the user must still be validated normally, which shows that the marker never outlives the single event it is meant for.

@@ -29,6 +29,12 @@
         private int FontSz;
 
         /// <summary>
+        /// Text that txtFontSize_TextChanged wrote into txtFontSize after validating it. The next
+        /// TextChanged clears it, and skips its checks only when the box still holds this text.
+        /// </summary>
+        private string g_strFontSizeSetInCode;
+
+        /// <summary>
         /// Copied from App.LanCode on every load. Each localised string on this page is picked by
         /// an exact match on "ja-JP" or "zh-CN", and any other code gives English.
         /// </summary>
@@ -137,16 +143,10 @@
         /// </summary>
         public bool IsNumeric(string s)
         {
-            try
-            {
-                int.Parse(s);
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
+            // Same rules as int.Parse, without throwing and catching an exception for each
+            // rejected string.
+            int n;
+            return int.TryParse(s, out n);
         }
 
         /// <summary>
@@ -155,7 +155,14 @@
         /// </summary>
         public bool WithinLimit(string strNbr)
         {
-            int n = int.Parse(strNbr);
+            return IsAngleInRange(int.Parse(strNbr));
+        }
+
+        /// <summary>
+        /// Same 0 to 360 inclusive check as WithinLimit, for an angle that is already parsed.
+        /// </summary>
+        private bool IsAngleInRange(int n)
+        {
             if (n >= 0 && n <= 360)
             {
                 return true;
@@ -179,9 +186,11 @@
                     MessageBox.Show(PostCard2U.Resources.AppResources.MsgSelectPhotoFirst, "", MessageBoxButton.OK);
                     return;
                 }
-                if (IsNumeric(txtFontSize.Text))
-                {
-                    FontSz = int.Parse(txtFontSize.Text);
+                // Each value is parsed once. FontSz only changes when the size parses.
+                int nFontSize;
+                if (int.TryParse(txtFontSize.Text, out nFontSize))
+                {
+                    FontSz = nFontSize;
                     // Sizes of 18 or less are refused here, even though txtFontSize_TextChanged
                     // lets 1 to 18 through while typing.
                     if (FontSz <= 18)
@@ -198,9 +207,10 @@
 
                 // The angle must be a whole number from 0 to 360. Non-numeric and out-of-range
                 // text get the same message.
-                if (IsNumeric(txtAngle.Text))
-                {
-                    if (!WithinLimit(txtAngle.Text))
+                int nAngle;
+                if (int.TryParse(txtAngle.Text, out nAngle))
+                {
+                    if (!IsAngleInRange(nAngle))
                     {
                         MessageBox.Show(PostCard2U.Resources.AppResources.MsgWordAngle, "", MessageBoxButton.OK);
                         return;
@@ -296,7 +306,15 @@
             {
             if (txtFontSize.Text != string.Empty)
                 {
-                    txtMsg.FontSize = int.Parse(txtFontSize.Text);
+                    int nSize;
+                    if (int.TryParse(txtFontSize.Text, out nSize))
+                    {
+                        txtMsg.FontSize = nSize;
+                    }
+                    else
+                    {
+                        MessageBox.Show(PostCard2U.Resources.AppResources.MsgTryAgain, "", MessageBoxButton.OK);
+                    }
                 }
                 else
                 {
@@ -311,7 +329,8 @@
 
         /// <summary>
         /// Checks the size as the user types. The assignments to Text below raise this handler
-        /// again, and the early return on empty text ends that chain after a clear.
+        /// again. The early return on empty text ends that chain after a clear, and the "33"
+        /// written for sizes above 100 is recognised and not checked a second time.
         /// </summary>
         private void txtFontSize_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -319,20 +338,31 @@
             {
                 // Empty text is left alone so the box can be cleared while editing.
                 // btnCreate_Click rejects it later.
+                // A value this handler wrote itself has already passed the checks below. The
+                // marker is consumed by whichever TextChanged comes next.
+                string strSetInCode = g_strFontSizeSetInCode;
+                g_strFontSizeSetInCode = null;
+                if (strSetInCode != null && txtFontSize.Text == strSetInCode)
+                {
+                    return;
+                }
+
                 if (txtFontSize.Text == string.Empty)
                 {
                     return;
                 }
 
-                // Non-numeric text, such as "2a", is cleared after a message.
-                if (IsNumeric(txtFontSize.Text) == false)
+                // Non-numeric text, such as "2a", is cleared after a message. The text is parsed
+                // once, without an exception for text that is not a number.
+                int nSize;
+                if (!int.TryParse(txtFontSize.Text, out nSize))
                 {
                     MessageBox.Show(PostCard2U.Resources.AppResources.MsgYouEnterthis, "", MessageBoxButton.OK);
                     txtFontSize.Text = "";
                 }
                 else
                 {
-                    FontSz = int.Parse(txtFontSize.Text);
+                    FontSz = nSize;
                     if (FontSz <= 0)
                     {
                         MessageBox.Show(PostCard2U.Resources.AppResources.MsgGreaterThanZero, "", MessageBoxButton.OK);
@@ -340,9 +370,12 @@
                     }
                     else if (FontSz > 100)
                     {
-                        // Anything above 100 is replaced with 33 without a message. The handler
-                        // then runs again on "33", which passes every check.
+                        // Anything above 100 is replaced with 33 without a message. 33 passes every
+                        // check, so the TextChanged raised by this write is not validated again and
+                        // FontSz is set to 33 here.
+                        g_strFontSizeSetInCode = "33";
                         txtFontSize.Text = "33";
+                        FontSz = 33;
                     }
                     else if (FontSz > 50)
                     {
